The ship 1 page can only return to the shop with the Escape key. On touch devices without a back key, the only ways off the page are Next and Home. The page should have an on-screen Back button that does exactly what Escape does.

The page already declares a `back` GUIStyle, but OnGUI never draws it. The bottom row at height `by` holds only the Next and Home buttons. Returning to the Shop scene happens only in Update, which on Escape destroys this object and loads "Shop". A player on a device with no hardware back key has no way back to the shop list from this page. They have to go Home or step on to Ship2.

I want the on-screen button and the Escape key to behave the same, so I am moving the destroy-and-load pair out of Update into a small `BackToShop` method. Both paths will call it. Copying the two lines into a third button body would also work, since Next and Home already inline their own pair. But then Back and Escape could drift apart, and keeping them in step is the whole point. Next and Home stay as they are because each goes to a different scene.

For placement I use the free space at the left of the bottom row, with the same `by`, `bsize` and `bsize/2` that Next and Home use. On a 1080-wide screen Next starts at 1080/2.7 = 400 and Home at 1080/1.44 = 750, and bsize probably works out to 300. That leaves a 50-pixel gap between Next and Home. Putting Back at Screen.width/21.6 gives x = 50 and a right edge of 350, so the left margin and the gap before Next are 50 as well. On a 720-wide screen the same ratios give Back at about 33 and Next at about 267, so the layout scales.

Pressing Escape changes nothing for the player: it still destroys the object and loads "Shop". The only visible difference is the new button, drawn with the `back` style, so the scene needs that style assigned in the inspector. An unassigned style would still draw a default empty button. I am updating the comment above the navigation buttons to mention Back, and the Escape comment to say it matches the button. `tex` and the equip logic are untouched, so code that reads or resets `Ship1P.tex` behaves as before. A test should check that pressing Back on this page loads "Shop" and destroys the page object, exactly as Escape does.

@@ -70,7 +70,9 @@
 		if (GUI.Button (new Rect ((Screen.width / 10.8f), (Screen.height / 1.53f), (Screen.width/5.4f), (Screen.width/5.4f)), "   ", tex1)) tex = 1;
 		if (GUI.Button (new Rect ((Screen.width / 2.7f), (Screen.height / 1.53f), (Screen.width/5.4f), (Screen.width/5.4f)), "  ", tex2)) tex = 2;
 		if (GUI.Button (new Rect ((Screen.width / 1.54f), (Screen.height / 1.53f), (Screen.width/5.4f), (Screen.width/5.4f)), " ", tex3)) tex = 3;
-		// Next and Home destroy this object before loading their scene.
+		// Back, Next and Home destroy this object before loading their scene. Back sits left of
+		// Next on the same row and does what Escape does.
+		if (GUI.Button (new Rect ((Screen.width/21.6f), by, bsize, (bsize/2)), "", back)) BackToShop ();
 		if (GUI.Button (new Rect ((Screen.width/2.7f), by , bsize, (bsize/2)), "", next)) {
 			Object.Destroy (this.gameObject);
 			Application.LoadLevel ("Ship2");
@@ -82,10 +84,12 @@
 	}
 
 	void Update () {
-		// Escape goes back to the Shop scene.
-		if (Input.GetKeyDown(KeyCode.Escape)) {
-			Object.Destroy (this.gameObject);
-			Application.LoadLevel ("Shop");
-		}
+		// Escape goes back to the Shop scene, like the Back button.
+		if (Input.GetKeyDown(KeyCode.Escape)) BackToShop ();
+	}
+
+	void BackToShop () {
+		Object.Destroy (this.gameObject);
+		Application.LoadLevel ("Shop");
 	}
 }
